The about box has no border or title bar, so it can't be moved. It always opens centred over its parent and stays there, covering whatever is underneath until it is closed. Users should be able to drag it by its background, the way they would drag a normal window by its caption.

The form sets FormBorderStyle.None and StartPosition.CenterParent, and its whole client area is taken by paneShowAbout, which sits at (0, 0) with the same 414×301 size. The only interaction wired up is on btnAboutClose: a click handler plus hover and leave handlers. The panel has no mouse handlers, so without a caption nothing lets the user reposition the window.

I'll handle MouseDown and MouseMove on paneShowAbout. MouseDown records where the left button went down, in panel coordinates. MouseMove checks whether the left button is still held and shifts the form's Location by the difference between the current point and that recorded one. The panel moves with the form, so after each shift the cursor is back at the same panel-relative point and the offset stays stable. Checking e.Button in MouseMove means I don't need a separate dragging flag or a MouseUp handler. I'm not using the Win32 trick of sending WM_NCLBUTTONDOWN. It needs P/Invoke, which nothing in this form uses, and plain Location arithmetic fits the existing event-handler style. The handlers are wired next to the panel's other properties in InitializeComponent, the same way the close button's events are wired.

Dragging works only on visible background. Labels and picture boxes placed on the panel receive their own mouse events, so pressing on the logo, the text or the transparent "关于" caption does nothing, as before. That is acceptable for a small about box. The close button's click and hover behaviour is untouched, and so are the Load text, StartPosition and size. A test should confirm that a left-button MouseDown followed by MouseMove on the panel shifts Location by the delta. It should also confirm that a MouseMove with no button, or with the right button, leaves Location alone.

For example, with the form at (500, 300), pressing at panel point (100, 10) and moving to (130, 25) today does nothing. With the new handlers the form moves to (530, 315). The next move event then reports (100, 10) again relative to the panel, so there is no further jump. A right-button press followed by the same move leaves the form at (500, 300).

@@ -29,11 +29,29 @@
 		private PictureBox pictureBox2;
 		private PictureBox pictureBox1;
 		private PictureBox btnAboutClose;
+		// Panel-relative point where the left button went down; the borderless form is dragged by it.
+		private Point dragStart;
 
 		public FrmAbout(AppClass app)
 		{
 			this.app = app;
 			InitializeComponent();
+		}
+
+		private void paneShowAbout_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				dragStart = e.Location;
+			}
+		}
+
+		private void paneShowAbout_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				Location = new Point(Location.X + e.X - dragStart.X, Location.Y + e.Y - dragStart.Y);
+			}
 		}
 
 		private void FrmAbout_Load(object sender, EventArgs e)
@@ -111,6 +129,8 @@
 			paneShowAbout.Name = "paneShowAbout";
 			paneShowAbout.Size = new Size(414, 301);
 			paneShowAbout.TabIndex = 15;
+			paneShowAbout.MouseDown += new MouseEventHandler(paneShowAbout_MouseDown);
+			paneShowAbout.MouseMove += new MouseEventHandler(paneShowAbout_MouseMove);
 			// 
 			// label1
 			//
